UpsertItemSerialMongo accepts a batch of item serials, decodes it, stores nothing, and still answers HTTP 200. A client that goes by the status code will treat those records as delivered, and they are lost without a sign. Until this route can store records, every request the action handles should be answered with HTTP 501. The response body and the debug-mode error logging should stay as they are.

The action decodes CompressedBase64Str, decompresses it into a JsonSyncItemSerialMongo held in a local called receive, and the try block ends there. Nothing reads receive, nothing is handed to the database, and resp is never reassigned. The method then returns new JsonResult(resp) with no status code set, which goes out as HTTP 200. The cause is simply that no storing step exists behind this route, while the reply looks like that of a finished request.

The obvious wish is to store the records, but I don't want to guess at that here. The type differs from the incoming wrappers used for merging, and where these records belong, and under which key, still has to be settled. Filling in a merge on an assumption could write wrong data, which is worse than refusing it. What I can correct safely is the false acknowledgement. HTTP 501 says exactly what is true: the server does not provide this operation. A 400 would blame a payload that may be perfectly good, and a 500 would suggest that trying again might help.

Take a well-formed batch of 200 serials. At present it decodes cleanly, all 200 are dropped, and the client gets 200 with a default JsonDefaultResponse. Afterwards the same batch gets 501 with the same default body. Now take a CompressedBase64Str of "not base64!". Convert.FromBase64String throws FormatException, the catch writes a log entry if the company has EnableDebugMode on, and the client gets 200 today. Afterwards the log entry is still written under the same condition and the reply is 501. I want the same status for both, because nothing is stored either way and repairing the payload would not change the outcome.

I keep the decoding step even though its result goes nowhere, since it is what sends a malformed payload into the catch and so into the debug log. Dropping it would quietly take that diagnostic away. The unused local can go, and a comment should say why the call remains. I set the status on the JsonResult itself rather than on the response object, so that it travels with the returned value. The StatusCodes constants need the Microsoft.AspNetCore.Http import. The action's summary and the overview at the top of the file should both mention the exception, as a reader would otherwise assume that this route merges like its neighbours.

The visible effect is on clients that post here: one that checks for a success status will now see a failure. That is the purpose, though any sync client that stops its whole run on a failed call should probably be checked first. A test should call the action with a valid payload and with a malformed one, and assert in both cases that StatusCode is 501 and that the value is a JsonDefaultResponse. With debug mode on, the malformed case should also still produce its log entry.

@@ -6,7 +6,8 @@
  * SyncDatabase.BulkMergeTableData, whose JsonDefaultResponse becomes the reply. Each action builds
  * its own LogHelper before its try block so the catch can use it. A failure is logged only when
  * the user's company has debug mode on, and the reply is then the default response created at the
- * start.
+ * start. UpsertItemSerialMongo is the exception among the actions: it has no merge behind it, so
+ * it stores nothing and always replies with HTTP 501.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Cyrivel.Sync.Helpers;
 using Cyrivel.Sync.Model;
 using JsonDataClass;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -441,7 +443,9 @@
         }
         
         /// <summary>
-        /// Decodes its payload with the same Base64 and decompression steps as the other actions.
+        /// Decodes its payload with the same Base64 and decompression steps as the other actions, but
+        /// stores nothing. Every reply carries HTTP 501 (Not Implemented), so that a caller does not
+        /// count the batch as delivered.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -464,8 +468,9 @@
             try
             {
                 // Deserializes into JsonSyncItemSerialMongo, a Sync-prefixed type rather than one
-                // of the JsonIncoming wrappers the other actions use.
-                var receive = CompressionHelper.DecompressJson<JsonSyncItemSerialMongo>(Convert.FromBase64String(data.CompressedBase64Str));
+                // of the JsonIncoming wrappers the other actions use. The result is not kept: the
+                // call only lets a malformed payload reach the catch and its debug-mode log entry.
+                CompressionHelper.DecompressJson<JsonSyncItemSerialMongo>(Convert.FromBase64String(data.CompressedBase64Str));
             }
             catch (Exception e)
             {
@@ -476,7 +481,12 @@
                 }
             }
 
-            return new JsonResult(resp);
+            // No path through this action stores the records, so HTTP 200 would let a caller take a
+            // discarded batch for a delivered one. The body is still the default response.
+            return new JsonResult(resp)
+            {
+                StatusCode = StatusCodes.Status501NotImplemented
+            };
         }
 
         /// <summary>
